The spellbook snapshot sent to a player can miss the book they are holding when the inventory scan hits one of its limits first. It can also describe that book with data from another copy elsewhere in the inventory. The book in the active hotbar slot should always be included, listed first and described from the held copy. The existing limits and the handling of other books should stay as they are.

SyncPresentation fills a dictionary from a single inventory walk and sends whatever it gathered. The walk ends on the 513th slot or once 256 books are collected, and nothing in it treats the active hotbar slot differently from any other. The book that matters most at that moment is therefore subject to whatever order WalkInventory happens to use. That order is not set here, so I should not rely on the hotbar coming early.

There is a second side to the same cause. Entries are keyed by book identity, and each later slot overwrites the earlier one. If the held book shares its key with a copy further along the walk, the player gets that copy's summaries and colors. The selected index is also computed from that copy's summary count. Whether two copies can really differ depends on the registry and still has to be checked, but the present code plainly lets the later one win.

I want to read the active hotbar slot before the walk and remember its key, so the walk cannot replace that entry. Raising the caps would only move the point where the held book disappears, and it would do nothing about the overwriting. Letting the first copy win everywhere would change which data is shown for books that are not held, and it still would not favor the hand. Adding the held book after the walk could push the total to 257. Adding it first keeps the total at 256 or fewer, because it already counts when the walk checks the limit. The visible consequence is that the held book moves to the front of the list. The client probably looks books up by identity key, but that is worth confirming.

Take a player whose walk meets 300 distinct books, with the held one at position 280. Today the snapshot carries the first 256 and leaves the held book out. Afterwards it carries the held book plus the first 255 others. Now take a held copy with three summaries and a later copy under the same key with one. Today the entry has one summary and an index computed for a length of 1. Afterwards it has three summaries and an index computed for a length of 3. For two copies that are both out of hand, the later slot still wins.

An empty hand or a non-book item yields no key, so the walk behaves as it does now. I also skip the early read if there is no active slot at all. The held slot is normally met again during the walk, where it still counts toward the 512 and is otherwise ignored. The comment on the caps should mention this extra read. Signing a parchment and the interaction service both call SyncPresentation with just the player, so its signature stays put. Tests should pin down both limits with the held book beyond them, the duplicate key case, and the unchanged result when no book is held.

@@ -27,7 +27,8 @@
     const string StorageKey = "runicmagic:spellbook-bindings";
     /// <summary>
     /// These caps bound the inventory walk: at most 512 slots are visited and at most 256 distinct
-    /// books are reported.
+    /// books are reported. The active hotbar slot is read once before the walk, outside the slot
+    /// cap, but a book found there counts toward the 256.
     /// </summary>
     const int MaximumWalkedSlots = 512;
     const int MaximumPresentationEntries = 256;
@@ -127,16 +128,15 @@
     {
         if (RunicMagicRuntime.RunicBooks is not { } books) return;
         var entries = new Dictionary<string, SpellbookPresentationEntryPacket>(StringComparer.Ordinal);
-        int scanned = 0;
-        player.Entity.WalkInventory(slot =>
+        string? heldKey = null;
+
+        // Returns the identity key of the book in the slot, or null if it holds no recognized book.
+        string? AddBook(ItemSlot slot)
         {
-            // Returning false ends the walk. The counter is bumped for every slot visited, so the
-            // 513th slot stops it, and so does reaching 256 collected books.
-            if (++scanned > MaximumWalkedSlots || entries.Count >= MaximumPresentationEntries) return false;
-            // Slots that are not recognized books are skipped, but the walk continues.
-            if (!books.TryBuildPresentation(slot, out string bookKey, out string[] summaries, out int[] colors)) return true;
+            if (!books.TryBuildPresentation(slot, out string bookKey, out string[] summaries, out int[] colors)) return null;
             // Entries are keyed by book identity, so two slots holding the same book give one
-            // entry, and the later slot's data replaces the earlier.
+            // entry. The held copy's data is kept; otherwise the later slot replaces the earlier.
+            if (bookKey == heldKey) return bookKey;
             entries[bookKey] = new()
             {
                 BookIdentityKey = bookKey,
@@ -144,6 +144,19 @@
                 SpellColors = colors.ToList(),
                 SelectedSpellIndex = RunicBookSelectionState.GetServer(player, bookKey, summaries.Length)
             };
+            return bookKey;
+        }
+
+        // The held book goes in first, so neither cap can leave it out of the snapshot.
+        if (player.InventoryManager.ActiveHotbarSlot is { } heldSlot) heldKey = AddBook(heldSlot);
+        int scanned = 0;
+        player.Entity.WalkInventory(slot =>
+        {
+            // Returning false ends the walk. The counter is bumped for every slot visited, so the
+            // 513th slot stops it, and so does reaching 256 collected books.
+            if (++scanned > MaximumWalkedSlots || entries.Count >= MaximumPresentationEntries) return false;
+            // Slots that are not recognized books add nothing, but the walk continues.
+            AddBook(slot);
             return true;
         });
         // The snapshot is sent even when no books were found, and then it carries an empty list.
